The drop zone gives no visual sign that a dragged item is over it. The pointer enter and exit handlers only print to the log, and the background sprite is looked up in Start but nothing ever changes it. Players have to guess whether letting go will land the item in the zone.

While an item hovers over the zone, its background should be tinted, with an optional gentle pulse, and fade back when the item leaves. After the first drop the zone should stop highlighting and leave the sprite to the scene's own animation. Colour and timing should be adjustable in the inspector.

Today the class does two separate jobs. In Start it puts the scene's objects into their starting state according to Application.loadedLevel, and in OnDrop it plays that scene's reaction. The pointer handlers take no part in either. OnPointerExit and OnPointerEnter each call print and nothing else. The header comment says so outright: the pointer enter and exit handlers only log. The last line of Start fetches the tk2dSlicedSprite on this object into _backgroundSprite, which is plainly meant as the hook for this kind of feedback. As far as this class goes, nothing uses it.

The gap is therefore feedback during a drag. The drag item calls OnPointerEnter and OnPointerExit while the player carries something across the zone, so the information is already there. It just never reaches the screen. That is a feature of this drop target's own job. The wanted behaviour is a tint on the background sprite while something hovers, a fade back when it leaves, and an end to the feedback once the drop has set the scene's reaction going.

I want the colour handled by one loop that follows a small amount of state, not by starting and stopping a fade on every enter and exit. Enter and exit can fire in quick succession as the pointer crosses the edge of the zone. Stopping a running coroutine safely would need either coroutine handles, which depend on the engine version, or string-started coroutines, which the rest of this class does not use. So the handlers only flip a flag, _isHovering, and OnDrop sets _isHovering to false and _dropDone to true. A single coroutine, hover_feedback, is started once from Start. Each frame it asks hover_target which colour the sprite should have, and it moves the current colour toward that target with Vector4.MoveTowards, using the implicit conversions between Color and Vector4.

hover_target decides the colour in three steps. If nothing hovers, or the zone has already been dropped on, it returns _normalColor. That is the colour the sprite had in Start. If hover_pulse is off, it returns hover_color. Otherwise it builds a wave from Mathf.Sin of Time.time times hover_pulse_speed, mapped to the range 0 to 1, and returns Color.Lerp(hover_color, _normalColor, wave * 0.5f). The tint then swings between the full hover colour and halfway back to normal, so it never quite disappears while the item is over the zone.

The step size per frame is Time.deltaTime divided by hover_fade_time. That means one full unit of colour distance takes hover_fade_time seconds. When hover_fade_time is zero or negative the step is Mathf.Infinity, and MoveTowards returns the target at once, so a zero setting switches the tint instantly without any division by zero. The loop writes _backgroundSprite.color only when it differs from the target. An idle zone therefore does not touch the sprite every frame, even when the sprite setter is cheap.

Ending the loop matters most because of scene 3. There Start disables this object's own Animator, and disableanimation3 turns it on from about 4 s to 7 s after the drop. That Animator may well drive properties of this object's sprite. A loop that kept writing the colour every frame would fight it. So once _dropDone is set and the colour is back at _normalColor, hover_feedback ends with yield break. With the defaults the hover colour is (1, 0.9, 0.5, 1) and the normal colour is probably white. Their distance is about 0.51, so the fade back takes roughly 0.08 s at a fade time of 0.15 s. Even the largest possible distance between two colours, 2, takes only 0.3 s. The loop is long gone before the Animator wakes up at 4 s.

Stopping all highlighting after the first drop is a deliberate choice. Each scene branch in OnDrop hides the container the item came from: bag_container, beans_pot_continer or beans_pot_continer_grinder. The zone is really a one-shot target. Showing a hover tint after the reaction has begun would suggest a second drop means something. The scene reactions themselves stay exactly as they are. A second drop still runs its branch as today; only the tint no longer comes back.

Here is one concrete hover before and after. Today, dragging the bean bag over the zone in scene 1 prints "Pointer enterd the dropzone" and the zone looks the same. Leaving prints "Pointer left the dropzone", and again nothing changes on screen. With the new behaviour, entering sets _isHovering. Within about a tenth of a second the background reaches (1, 0.9, 0.5, 1) and then pulses between that and roughly (1, 0.95, 0.75, 1). Leaving clears the flag, and the colour eases back to its original value. Both log lines are still printed exactly as before.

Now a drop in scene 3. OnDrop first clears _isHovering and sets _dropDone, then runs the scene 3 branch unchanged. It hides the grinder container, enables the pot animation, shows the particles and starts disableanimation3. The tint fades out over the next few frames and hover_feedback ends. The reparenting, ParentToReturnTo and SetOriginPosition lines at the end of OnDrop stay as they are. Setting the flags at the top of OnDrop, not the bottom, means the fade starts in the same frame as the reaction.

Some edge cases need care. One level builder adds Dropzone to a plain box object, which probably carries no tk2dSlicedSprite. So Start only records _normalColor and starts hover_feedback when _backgroundSprite is not null. Without a sprite, hover feedback simply stays off and the pointer handlers still just log and set a flag no one reads. A highlight_on_hover switch lets a designer turn the feature off per zone, and the same check honours it. Since the loop is never started in those cases, it can rely on _backgroundSprite being set.

The remaining rough edges are small. Color equality in Unity is approximate, but MoveTowards lands exactly on the target once it is within one step, so the exit condition is reliably met. Time.time keeps running while the pulse is off, which is harmless. If a drop arrives without a preceding enter, the first loop frame after the drop already finds the colour at normal and ends at once.

The public surface changes only by addition. The new inspector fields are highlight_on_hover, hover_color, hover_fade_time, hover_pulse and hover_pulse_speed, and their defaults keep the feature on with a short fade and a pulse. meltchoco keeps its name and its two-second delay, so the call from the baking script still behaves as before. The header comment must lose the claim that the pointer handlers only log, and it should describe the tint and its end after the first drop. Old scenes pick up the defaults for the new fields, so the feature appears in them without any scene edits.

A play-mode test should pin down a few points. After OnPointerEnter the sprite colour moves to hover_color, or oscillates near it when the pulse is on. After OnPointerExit it returns to the colour captured in Start. With hover_fade_time at 0 the change is immediate. After OnDrop the colour returns to normal and further OnPointerEnter calls leave it untouched. On an object without a sliced sprite, none of the handlers throw.

@@ -4,7 +4,9 @@
  * hides a container object and starts coroutines that reveal follow-up objects after timed waits.
  * It then reparents the dropped item under this object and records this object as the item's
  * return parent. meltchoco separately swaps the shaking-beans object for the chocolate one after a
- * delay, and the pointer enter and exit handlers only log.
+ * delay. While a dragged item hovers over the zone the background sprite is tinted (and optionally
+ * pulses); the tint fades back when the item leaves, and after the first drop the zone stops
+ * highlighting and leaves the sprite alone. The pointer enter and exit handlers still log as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 	public GameObject arrow_on_btn ;
 	public GameObject beans_pot_continer_grinder ;
 
+	// Hover feedback: the background sprite is tinted towards hover_color while a dragged item is
+	// over the zone, and fades back to its own colour when the item leaves.
+	public bool highlight_on_hover = true;
+	public Color hover_color = new Color (1.0f, 0.9f, 0.5f, 1.0f);
+	// Seconds for one full unit of colour change; 0 or less switches the tint instantly.
+	public float hover_fade_time = 0.15f;
+	public bool hover_pulse = true;
+	public float hover_pulse_speed = 4.0f;
+
+	private Color _normalColor = Color.white;
+	private bool _isHovering = false;
+	private bool _dropDone = false;
+
 
 	void Start()
 	{
@@ -70,6 +85,12 @@
 		}
 
 		_backgroundSprite = GetComponent<tk2dSlicedSprite>();
+
+		// Without a background sprite there is nothing to tint, so hover feedback stays off.
+		if (_backgroundSprite != null && highlight_on_hover) {
+			_normalColor = _backgroundSprite.color;
+			StartCoroutine (hover_feedback ());
+		}
 	}
 
 	#region IOnDropHandler implementation
@@ -77,6 +98,11 @@
 
 	public void OnDrop (tk2dUIDragItem_Custom draggedItemHandler)
 	{
+		// The drop ends the hover. After the first drop the zone no longer highlights and the tint
+		// fades back to the sprite's own colour.
+		_isHovering = false;
+		_dropDone = true;
+
 		// The branches are independent ifs on the same scene index, so at most one of them runs
 		// per drop.
 		if (Application.loadedLevel == 1) {
@@ -139,6 +165,7 @@
 	public void OnPointerExit(tk2dUIDragItem_Custom draggedItemHandler)
 	{
 		print("Pointer left the dropzone");
+		_isHovering = false;
 	}
 	#endregion
 
@@ -146,6 +173,7 @@
 	public void OnPointerEnter (tk2dUIDragItem_Custom draggedItemHandler)
 	{
 		print("Pointer enterd the dropzone");
+		_isHovering = true;
 	}
 	#endregion
 
@@ -200,6 +228,47 @@
 
 
 
+	// Runs from Start for as long as the zone can still highlight. It only writes the sprite colour
+	// when it differs from the wanted one, and it ends once the zone has been dropped on and the
+	// colour is back to normal, so it never competes with this object's Animator afterwards.
+	IEnumerator hover_feedback(){
+
+		while (true) {
+
+			Color target = hover_target ();
+
+			if (_backgroundSprite.color != target) {
+				float step = (hover_fade_time > 0.0f) ? Time.deltaTime / hover_fade_time : Mathf.Infinity;
+				_backgroundSprite.color = Vector4.MoveTowards (_backgroundSprite.color, target, step);
+			}
+
+			if (_dropDone && _backgroundSprite.color == _normalColor) {
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+
+
+	Color hover_target(){
+
+		if (!_isHovering || _dropDone) {
+			return _normalColor;
+		}
+
+		if (!hover_pulse) {
+			return hover_color;
+		}
+
+		// Swings between the full hover colour and halfway back to the normal colour.
+		float wave = (Mathf.Sin (Time.time * hover_pulse_speed) + 1.0f) * 0.5f;
+		return Color.Lerp (hover_color, _normalColor, wave * 0.5f);
+	}
+
+
+
 	IEnumerator setchocklate(){
 
 		yield return new WaitForSeconds (2.0f);
